Every progress flag is supposed to be cleared when the game manager starts, since statics outlive a scene load. One is not: `TVConCordonActivado` is declared with the other flags but never reset in `Start`. If it was set before a reload, it stays true into the next run, and "no flag is true after start-up" does not hold. The hand-kept list of resets already drifted once and can drift again with each new flag. Start-up should clear every public static bool flag of the class, including ones added later, and still build a fresh object list.

Today `Start` clears the flags one assignment at a time and then replaces `ListaObjetos` with a new list. The class summary says statics outlive a scene load and that this is why `Start` resets them. So the promise is that after `Start` every flag reads false. The list of assignments does not keep that promise. `TVConCordonActivado` is declared right after `ControlRemotoActivado`, but no line in `Start` assigns it.

The list is also hard to check by eye. It follows the declaration order for a while. Then `CordonActivado`, `VelaSalaMostrada` and `VelaDormitorioMostrada` were added at the very end, indented with spaces instead of tabs, far from where they are declared. That scatter is how one flag got missed, and the next new flag is likely to get missed the same way.

Here is a concrete case. Say a previous scene set `TVConCordonActivado` to true and the scene reloads. Today `Start` runs and sets everything else to false, but `TVConCordonActivado` stays true. A check that no public static field holds true after start-up, which the tests do with reflection over `BindingFlags.Public | BindingFlags.Static`, finds it and fails. With the new code the same reload leaves `TVConCordonActivado` false along with everything else.

One way to fix this is to add the missing assignment and reorder the list to match the declarations. That closes this gap but leaves the cause in place: any flag added later needs a matching line in `Start`, and nothing enforces it. Every public static bool on this class is a progress flag meant to start false. So I would rather have `Start` find them itself. I will iterate over `typeof(csVariablesGlobales).GetFields(BindingFlags.Public | BindingFlags.Static)` and call `SetValue(null, false)` on each field whose `FieldType` is `typeof(bool)`. This is the same reflection query the tests already use to check the result, so the reset and the check agree on what counts as a flag.

The filter on `FieldType == typeof(bool)` matters. `ListaObjetos` is also a public static field, but it is a `List<GameObject>`, and `SetValue(null, false)` on it would throw. The filter skips it. The explicit `ListaObjetos = new List<GameObject>();` stays after the loop with its comment unchanged, so `MousePickUp` still finds a fresh, non-null list once `Start` has run.

`FieldInfo` lives in `System.Reflection`, so the file needs that import. `BindingFlags` comes from the same namespace. The rest of the file only imports `UnityEngine` and `System.Collections.Generic`.

The timing of the reset does not change. It still happens in `Start`, so the existing comment stays true: a flag that another script sets before this `Start` runs in the scene is still cleared. I keep that comment and add one line explaining that the reflection loop covers every bool flag, so new flags need no extra line here. The class summary gets a matching adjustment so it says what `Start` actually clears.

Cost and side effects are small. `Start` runs once per scene load on one object, and the class has about thirty fields, so reflecting over them is negligible. The loop only touches fields of this class, because `GetFields` without `FlattenHierarchy` returns only the public statics declared on this class, not inherited ones. `MonoBehaviour` itself exposes no public static bool fields that this would clear. Every flag the explicit list used to clear is a public static bool, so each of them is still cleared. Callers that set flags, such as `RemoteControl`, `TV`, `Wrench`, `Match` and `KeyDungeon`, are unaffected. They still write the same static fields after start-up, and the reset still happens before their clicks.

A test should add the manager, run its start-up, and assert that no public static bool on the class is true. That check already exists. It should be paired with a case that sets `TVConCordonActivado`, and ideally every bool flag, to true beforehand, so the reset is actually exercised rather than just observing default values. A second assertion should confirm that `ListaObjetos` is non-null and empty after start-up even when it held objects before, so the bool filter is shown not to have broken the list handling.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// Shared progress flags held as statics, so every script reads and writes one copy. Statics
-/// outlive a scene load, which is why Start resets them.
+/// outlive a scene load, which is why Start resets every public static bool flag declared here.
 /// </summary>
 public class csVariablesGlobales : MonoBehaviour {
 
@@ -104,43 +105,13 @@
 	void Start () {
 		// Resetting here means any flag another script sets before this Start runs in the scene is
 		// cleared again.
-		LamparaActivada = false;		
-		AltarBedroomActivado = false;
-        LlaveActivada = false;
-		LavatorioActivado = false;
-		SalesdeBanioActivado = false;
-		InodoroActivado = false;
-		PapelHigienicoActivado = false;
-		InodoroAltarActivado = false;
-		ControlRemotoActivado = false;
-		AltarLivingroomActivado = false;
-		PuertaDeSalidaActivado = false;
-
-		CocinaAGas = false;
-		CafeteraItaliana = false;
-		EspacioMicroondas = false;
-
-
-
-		Microondas = false;
-		Paloma = false;
-		MicroondasPaloma = false;
-		MicroondasAltar = false;
-
-		PentagramaCircular = false;
-		PentagramaEstrella = false;
-		PentagramaPentagonal = false;
-		DemonioOCD = false;
-
-		VelasActivado = false;
-
-		CerillosActivado = false;
-
-		LlaveInglesaActivada = false;
-
-        CordonActivado = false;
-        VelaSalaMostrada = false;
-        VelaDormitorioMostrada = false;
+		// Every public static bool of this class is a progress flag, so all of them are found and
+		// cleared here; a flag declared later needs no extra line.
+		foreach (FieldInfo campo in typeof(csVariablesGlobales).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+			if (campo.FieldType == typeof(bool)) {
+				campo.SetValue(null, false);
+			}
+		}
 
 		// ListaObjetos is null until this runs, and MousePickUp adds to and counts it. A new list
 		// also discards objects stored before a scene load.
